The start-up tests only check each path once. The UDP listener is checked with a single datagram, so a listener that stops after the first packet would still pass. The data-folder button is checked with one click only. The load test covers only the first import of the old single chat room. Nothing checks that an already-imported room is left alone, or how the existing room's tab is captioned. These cases need covering: repeated datagrams, repeated clicks, the caption of the first tab, and a load where the import is already done.

The listener test opens the form and hooks `OnReceive` on `p2PComponent1`. It sends one byte to 127.0.0.1 on port 777 and waits until `received == 1`. That proves the listener is bound and fires once. It does not prove that the listener goes back to receiving afterwards. Listeners built on a single asynchronous receive often fail to re-arm after the first callback, and such a listener would pass this test unchanged. I want a second test that sends several datagrams and expects one `OnReceive` for each.

For that test I send datagrams of lengths 1, 2 and 3 from the same `UdpClient`. After each send I wait for the count to reach the number sent so far, and at the end I assert the count is exactly 3. Waiting between sends matters. Three packets sent back to back on loopback could in principle be dropped or merged into one wait. With a wait after each one, a failure points at the datagram that was not reported. The loop variable is copied into a local before the `WaitFor` lambda so the lambda reads the value for that step. Today the single-datagram test gives received == 1 and stops there. With the new test, a listener that re-arms goes 1, 2, 3 and passes. A listener that handles only the first packet stays at 1, and the wait for 2 fails.

The data-folder test first empties `PATH` so that `xdg-open` cannot be found, and checks that the click shows a box whose text starts with "Error: ". It then writes a small `xdg-open` script that records its argument count and arguments, makes it executable, clicks once, and compares the record with the folder under CommonApplicationData, "Systemy", "Temp2051". With a single successful click, a button that starts the handler only on its first use would pass. So would one that keeps some state and passes something else on later clicks.

I want that part of the test to run twice, each time starting from an empty record. Copying the whole block would repeat the `Ui.Answer` lambda and the asserts. Instead I move the computation of `folder` before the click and wrap the click, `Assert.Empty(unexpected)`, the wait and the comparison in a loop of two rounds. Each round starts with `File.Delete(args)`. That call does not throw when the file is missing and the directory exists, which is the case in the first round. Deleting the record first means the `WaitFor(() => File.Exists(args))` of the second round really waits for a second run of the script, not for the file left by the first. The script writes to `args.new` and then moves it into place, so `File.Exists(args)` turns true only once the record is complete. That holds for both rounds.

`unexpected` is shared across both rounds. `Assert.Empty` after each click therefore also fails if the first click raised a box, which is stricter than needed but not wrong. The comment about message boxes being recorded and closed still describes the `Ui.Answer` call, so it stays next to it inside the loop. The first-click error path before the script exists stays as it is.

The load test sets a range of settings, including the chat ones. `ChatJID` is set to the room, `ChatJIDs` holds one entry "other@conference.localhost\\bob", `ChatJIDImported` is false and `UpdateRequired` is true. The test then opens the form twice. Both runs expect the list to end with the room appended once and expect two tabs in `ChatTC`. The second tab is captioned "room@conference.localhost\\", the JID with an empty part after the backslash.

Two gaps remain. The first tab's caption is never checked, although it comes from an existing entry that has a nick after the backslash. Given how the imported room is captioned, the caption is probably the stored entry itself, "other@conference.localhost\\bob". I add that assert in both runs of the existing test.

The second gap is that nothing starts from a state where `ChatJIDImported` is already true. In the existing test the second run does start that way, but only after the first run has already appended the room. That run shows the import is not repeated, but not that a set flag alone keeps a stale `ChatJID` out of the list. A fresh test that saves the flag as true from the start pins this down.

To keep the two load tests from repeating the same five chat lines, I pull them into a small static helper. It sets `ChatJID`, `ChatJIDs`, the import flag as given and `UpdateRequired`, and then saves. The existing test still sets port, resource, certificate and map settings on the same `Ui.Settings` object, then calls the helper with false. The helper's `Save` writes everything, so the state on disk before the first `Ui.Open` is what it is today. The comment about the flag starting false and `UpdateRequired` starting true moves into the helper and is reworded to cover both values of the flag.

The new test calls the helper with true, opens the form once, and checks three things. `UpdateRequired` is false afterwards. `ChatJIDs` still holds only the "bob" entry. `ChatTC` has a single tab captioned with that entry. Under the current behaviour the existing test ends with a two-entry list. With the flag already true, the list should stay at one entry and the tab count at one. If the import ignored the flag, the list would hold the room as a second entry and the `Assert.Equal` on `ChatJIDs` would fail. I keep `UpdateRequired` true in this test as well, so the settings upgrade still runs on this load. The assert that it ends false then holds for both flag values.

Settings that earlier tests leave behind, such as the port, probably persist between tests. The new test asserts nothing about them, so its result depends only on the chat settings it writes itself.

Finally, the header comment lists what the file checks: the listener, the data-folder button and the restoring of settings. I extend it to mention the one-time import of the old single room, since that now has a test of its own. Nothing else needs to change: no helper in `Ui` is altered, and every existing assert is kept.

@@ -1,6 +1,7 @@
 /*
  * Checks start-up behaviour away from the serial path: the peer component's UDP listener, the data
- * folder button that passes the folder to xdg-open, and the restoring of saved settings on load.
+ * folder button that passes the folder to xdg-open, and the restoring of saved settings on load,
+ * including the one-time import of the old single chat room.
  * Each test opens a real MainFrm through Ui and reaches its private members by reflection.
  */
 using System.Linq;
@@ -35,6 +36,26 @@
 		}
 
 		[Fact]
+		public void TheListenerRaisesOnReceiveForEveryDatagram()
+		{
+			using (var form = Ui.Open())
+			{
+				int received = 0;
+				Ui.Get<P2PComponent>(form, "p2PComponent1").OnReceive += () => Interlocked.Increment(ref received);
+				// Datagrams of different lengths must each be reported, so the listener has to keep
+				// receiving after the first one. Waiting after each send keeps them from racing.
+				using (var udp = new UdpClient())
+					for (int length = 1; length <= 3; length++)
+					{
+						udp.Send(new byte[length], length, "127.0.0.1", 777);
+						int expected = length;
+						Ui.WaitFor(() => received == expected);
+					}
+				Assert.Equal(3, received);
+			}
+		}
+
+		[Fact]
 		public void TheDataFolderButtonOpensTheFolderWithTheDesktopHandler()
 		{
 			// Ticks in the folder name keep each run's directory apart.
@@ -57,14 +78,20 @@
 					// chmod is called by full path because PATH no longer reaches /bin.
 					Process.Start("/bin/chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
 					var unexpected = new List<string>();
-					// Any message box raised by this click is recorded and closed, so an error
-					// fails Assert.Empty instead of blocking the test.
-					using (Ui.Answer(f => f.GetType().Name.Contains("MessageBox"), f => { unexpected.Add(f.Text); f.DialogResult = DialogResult.OK; }))
-						Ui.Click(form, "DirectoryBtn");
-					Assert.Empty(unexpected);
-					Ui.WaitFor(() => File.Exists(args));
 					string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Systemy", "Temp2051");
-					Assert.Equal(new[] { "1", folder }, File.ReadAllLines(args));
+					// Every click must start the handler afresh with the same single argument, so
+					// the record is cleared before each one.
+					for (int click = 0; click < 2; click++)
+					{
+						File.Delete(args);
+						// Any message box raised by this click is recorded and closed, so an error
+						// fails Assert.Empty instead of blocking the test.
+						using (Ui.Answer(f => f.GetType().Name.Contains("MessageBox"), f => { unexpected.Add(f.Text); f.DialogResult = DialogResult.OK; }))
+							Ui.Click(form, "DirectoryBtn");
+						Assert.Empty(unexpected);
+						Ui.WaitFor(() => File.Exists(args));
+						Assert.Equal(new[] { "1", folder }, File.ReadAllLines(args));
+					}
 				}
 			}
 			finally
@@ -85,13 +112,7 @@
 			s["MyLocationLat"] = 51.5;
 			s["MyLocationScaleI"] = 9;
 			s["LocationsScaleI"] = 3;
-			s["ChatJID"] = "room@conference.localhost";
-			s["ChatJIDs"] = new StringCollection { "other@conference.localhost\\bob" };
-			// The import flag starts false and UpdateRequired true, so the first load has both an
-			// import and a settings upgrade to do.
-			s["ChatJIDImported"] = false;
-			s["UpdateRequired"] = true;
-			s.Save();
+			SaveChat(false);
 			// Both runs expect the same list, so the second run shows that room is appended only
 			// once.
 			for (int run = 0; run < 2; run++)
@@ -112,11 +133,41 @@
 					Assert.Equal(new[] { "other@conference.localhost\\bob", "room@conference.localhost" }, ((StringCollection)s["ChatJIDs"]).Cast<string>());
 					var tabs = Ui.Find<TabControl>(form, "ChatTC").TabPages;
 					Assert.Equal(2, tabs.Count);
+					// tabs[0] is the existing room, captioned with its stored entry.
+					Assert.Equal("other@conference.localhost\\bob", tabs[0].Text);
 					// tabs[1] is the imported room, captioned with the JID and a trailing
 					// backslash with nothing after it.
 					Assert.Equal("room@conference.localhost\\", tabs[1].Text);
 					Assert.Equal(7, Ui.Find<TabControl>(form, "tcMeasurementsGraph").TabPages.Count);
 				}
 		}
+
+		[Fact]
+		public void LoadLeavesTheChatsAloneOnceTheOldChatIsImported()
+		{
+			SaveChat(true);
+			using (var form = Ui.Open())
+			{
+				Assert.False((bool)Ui.Settings["UpdateRequired"]);
+				// ChatJID is still set, but the flag says it was imported before, so it is not
+				// appended again.
+				Assert.Equal(new[] { "other@conference.localhost\\bob" }, ((StringCollection)Ui.Settings["ChatJIDs"]).Cast<string>());
+				var tabs = Ui.Find<TabControl>(form, "ChatTC").TabPages;
+				Assert.Equal("other@conference.localhost\\bob", Assert.Single(tabs.Cast<TabPage>()).Text);
+			}
+		}
+
+		// Saves one existing room and the old single ChatJID with the import flag as given.
+		// UpdateRequired starts true, so every load also has a settings upgrade to do, and with
+		// the flag false the first load has an import as well.
+		static void SaveChat(bool imported)
+		{
+			var s = Ui.Settings;
+			s["ChatJID"] = "room@conference.localhost";
+			s["ChatJIDs"] = new StringCollection { "other@conference.localhost\\bob" };
+			s["ChatJIDImported"] = imported;
+			s["UpdateRequired"] = true;
+			s.Save();
+		}
 	}
 }
